The batching controller protocol keeps whatever arrives after the last carriage return and waits for the rest of the message. If the controller sends with the wrong terminator (only line feeds, for example) or sends noise, no carriage return ever comes. The held text then grows without limit, nothing is answered, and the RS232 comms log shows nothing at all. The operator cannot tell why cement-in signals are being ignored. Unterminated text that is far too long to be a message should be thrown away and answered with the usual error reply. A log entry should say what was discarded.

ProcessMessage joins the held-over `Pending` text with the newly received string and finds the last carriage return. Everything after it goes back into `Pending`. Only the part up to and including that carriage return is split into messages, logged and answered. This is correct for messages that are split across reads, which is the case the header comment describes. It has no answer for text that never ends in a carriage return. When `end` is -1, `Pending` becomes the whole text, the loop runs over an empty string and skips it, and an empty reply is returned. Every later read appends to `Pending` again, so its length only grows.

This is an error path the current code does not report. A controller set to terminate with line feeds alone is a plausible misconfiguration, and so is a line full of noise. In both cases the port falls silent: no "Rx" entry, no "Tx" entry, no "?10". Meanwhile `ClassWaterControl.RS232CementIn` never changes. An operator looking at the RS232 page sees nothing, which gives no hint of a framing problem.

The protocol's messages are three characters long (`CI1`, `CI0`). Any text far past that length without a carriage return cannot become a valid message. I will cap the held text at a fixed length, `MaxPendingLength`. I choose 64, which is generous for the protocol and still small. When `Pending` is longer than that after a read, the text is discarded and `Pending` is reset to "". The controller gets the existing `ErrorReply` followed by a carriage return, like any other rejected message. The log records why.

For the log entry, I considered logging the discarded text under "Rx:", as unknown messages are logged. That would be misleading, because it was never a message, and a long line of noise would flood the comms list. A dedicated "Error:" entry is clearer. It gives the number of characters dropped and a short excerpt of how the text began. The excerpt shows control characters as hex codes, so a stray STX or a line feed used as terminator is visible on the RS232 page and does not vanish or break the line. The excerpt is capped at 16 characters and ends with "..." when longer. After the error entry comes the usual "Tx: ?10" entry, so the log still pairs every error with the reply sent.

The check goes after the loop that answers complete messages, just before the reply is returned. The unterminated text arrived after any complete messages in the same read, so its error reply should follow their replies in order. For example, "CI1\r" followed by 70 letters X currently returns "CI1\r" and keeps all 70 X in `Pending`, which keeps growing. With the cap it returns "CI1\r?10\r". The log gets "Rx: CI1", "Tx: CI1", an error entry saying that 70 characters were discarded, starting with "XXXXXXXXXXXXXXXX...", and "Tx: ?10". `Pending` is then empty.

Ordinary traffic is unaffected. "CI" alone leaves two characters pending, well under the cap, and still returns "". The following "1\r" still completes it to "CI1\r". "CI0\rXX\r" still returns "CI0\r?10\r" with the same four log entries. The existing expectations about exact log contents for unknown messages such as "Rx: HELLO"/"Tx: ?10" therefore still hold. The comparison is strictly greater than 64, so exactly 64 held characters are kept and the 65th triggers the discard.

One edge case is a long message whose tail arrives after the discard and ends in a carriage return. The tail becomes a short complete message of its own. It is answered "?10" by the existing unknown-message path, which is the right outcome for a fragment. Received text that is null is already harmless, because concatenation treats it as empty, and the new check only looks at `Pending`, which is never null.

I also update the header comment and the summary of ProcessMessage. They now say that overlong unterminated text is discarded, logged as an error and answered with the error reply. Nothing in the method's signature, the names `Comms` or `ProcessMessage`, or the replies to valid messages changes. The one visible difference for a caller is an extra "?10" reply and two log entries when the cap is exceeded, which is the behaviour being asked for.

A test should feed more than 64 characters with no carriage return. It should check that the return value is "?10\r" and that the last two `Comms` entries are the error line and "Tx: ?10". It should then check that a following "CI1\r" is answered "CI1\r", which proves `Pending` was cleared. A second test with a control character in the junk should pin the hex rendering in the excerpt, and one with exactly 64 characters should confirm nothing is discarded.

@@ -5,6 +5,9 @@
  * cement-in signal: "CI1" sets ClassWaterControl.RS232CementIn, which ends the wait for cement
  * as the CementIn input does, and "CI0" clears it; each is acknowledged by echoing it back.
  * Anything else is answered "?10", the error reply the port also sends when processing fails.
+ * Text that grows past MaxPendingLength characters without a carriage return cannot be a
+ * message (a wrong terminator or line noise); it is discarded, logged as an error with an
+ * excerpt of how it began, and answered "?10", so the held text cannot grow without limit.
  * Every received message and every reply is logged in Comms, which the RS232 page shows.
  */
 using System;
@@ -20,6 +23,17 @@
         private const string ErrorReply = "?10";
 
         /// <summary>
+        /// The most characters held while waiting for a carriage return. The messages of the
+        /// protocol are three characters long, so longer text without one cannot be a message.
+        /// </summary>
+        private const int MaxPendingLength = 64;
+
+        /// <summary>
+        /// The number of characters of discarded text shown in the error log entry.
+        /// </summary>
+        private const int ExcerptLength = 16;
+
+        /// <summary>
         /// The log of received ("Rx") and sent ("Tx") messages, oldest first.
         /// </summary>
         public List<string> Comms = new List<string>();
@@ -28,7 +42,8 @@
 
         /// <summary>
         /// Acts on the complete messages received so far and returns the reply to send, or "" when
-        /// there is none.
+        /// there is none. Unterminated text longer than MaxPendingLength is discarded, logged as an
+        /// error and answered with the error reply after the replies to any complete messages.
         /// </summary>
         public string ProcessMessage(string Received)
         {
@@ -68,6 +83,14 @@
                 reply.Append(answer).Append('\r');
             }
 
+            if (Pending.Length > MaxPendingLength)
+            {
+                Log("Error: discarded " + Pending.Length + " characters received without a carriage return, starting \"" + Excerpt(Pending) + "\"");
+                Log("Tx: " + ErrorReply);
+                reply.Append(ErrorReply).Append('\r');
+                Pending = "";
+            }
+
             return reply.ToString();
         }
 
@@ -78,5 +101,31 @@
                 Comms.Add(Line);
             }
         }
+
+        /// <summary>
+        /// Returns the start of Text for the log, with control characters shown as hex codes.
+        /// </summary>
+        private static string Excerpt(string Text)
+        {
+            StringBuilder excerpt = new StringBuilder();
+            foreach (char c in Text.Substring(0, Math.Min(Text.Length, ExcerptLength)))
+            {
+                if (char.IsControl(c))
+                {
+                    excerpt.Append('<').Append(((int)c).ToString("X2")).Append('>');
+                }
+                else
+                {
+                    excerpt.Append(c);
+                }
+            }
+
+            if (Text.Length > ExcerptLength)
+            {
+                excerpt.Append("...");
+            }
+
+            return excerpt.ToString();
+        }
     }
 }
